Every path nested under the shared or splash folder is built in two joins. The folder path is allocated first, used once to form the full path, and then thrown away. This affects the channel pointer, the per-version setup, the release statement and the splash executable. These properties and methods do that work again on each call, so code that reads them repeatedly creates garbage for nothing. Resolving any of these paths should cost no intermediate folder string. The resulting paths must stay identical for every root and version, and the public members must stay as they are.

The members on this record are expression-bodied, so nothing is remembered between calls: each read does its joins afresh. That is fine for something like Shared, which is a single join of Root and a folder name. It is wasteful for the four members that sit one level deeper. SharedCurrent joins Shared with the pointer's file name, SharedSetup and SharedRelease join Shared with a version and a file name, and SplashExe joins Splash with the executable's name. In each case the inner property runs first and produces a complete string whose only purpose is to be copied into a longer one.

Take a Root of C:\data. Reading SharedCurrent today first allocates C:\data\shared, then allocates C:\data\shared\current.json, and the first string is garbage as soon as the second exists. SharedRelease("1.4.0") likewise allocates C:\data\shared before it produces C:\data\shared\1.4.0\release.sig.json. After the change both calls return exactly the same text, but Root, the folder name and the remaining segments go into one Path.Combine call, so the folder string on its own is never created. The longer the root, the more characters that saves.

The member where this matters most is probably SharedCurrent. Its comment says the tray app reads it, and a channel pointer is the kind of file that gets looked at again and again. How often each path is really resolved still has to be checked, and I don't want to oversell this: it is one short-lived string per call, and any file access that follows costs far more. What makes it worth doing is that the saving carries no new state and no new rule for callers.

The obvious alternative is to compute every path once and store it. I decide against that because this is a record with a settable-at-init Root. If the derived paths were stored, a copy made through a with expression that changes Root would carry the old root's paths along, and that failure would be silent. Stored values would also become backing fields that take part in the record's generated equality and hash code, and an instance would pay for every path even when its user only wants one. Keeping the members computed from Root avoids all of that, since a copy with another Root resolves everything against the new value.

I also leave Path.Combine in place instead of concatenating with a separator by hand. It already copes with a root that ends in a separator and with an empty root, and it has overloads for three and four segments that fit these members exactly. Joining the segments in one call follows the same rules as joining them in two steps. If a version happened to be a rooted path, both forms would discard everything before it, so even that odd input gives the same answer as today.

The one thing that would get worse is repetition. If SharedCurrent, SharedSetup and SharedRelease each spelled out the folder name, renaming the folder later could leave one of them pointing at the old place. Today going through Shared prevents that. So the two folder names become private constants, SharedFolder and SplashFolder, used both by the folder properties and by the paths beneath them. A constant belongs to the type and not to the instance, so it adds nothing to equality or to the printed form of the record. The splash constant also keeps Splash and SplashExe in step, which matters because the tray app launches that exact path.

There is one small difference at the edge of invalid input. Passing a null version to SharedRelease still throws ArgumentNullException, but the parameter name it carries is that of Path.Combine's third segment instead of its second, because Root and the folder name now come separately. A null version is not a legitimate call, and I don't think a guard is justified just to keep that detail. In SharedSetup the version is handed to SetupFileName before the join in either form, so what happens there first depends on that method, as it does now.

Nothing else has to move. The public names, signatures and return types stay, and the callers I know of that build an instance from a root, or reach it through the environment's Paths property, compile as they do now. Shared and Splash remain public and return the same folders, which whatever creates those directories probably relies on. I also want a short remark on the record itself, because the next person to add a nested path would otherwise naturally write it through the folder property and bring the extra string back.

A test should pin the relationship between the members more than the allocation count. For a plain root, a root with a trailing separator and a relative root, SharedCurrent should equal Path.Combine of Shared and current.json, and SharedRelease and SharedSetup should equal the join of Shared, the version and the file name. SplashExe should have Splash as its directory. One more case should take a with copy that has a different Root and check that all four paths follow it, since that is exactly what a later attempt at storing them would break.

@@ -11,6 +11,12 @@
 /// installation, so "the newest" version is a property of the machine, not of
 /// whichever user happened to be logged on.
 /// </summary>
+/// <remarks>
+/// Paths are computed from Root on every read, never stored, so a copy made
+/// with a different Root resolves correctly. Nested paths therefore join all
+/// their segments onto Root in one call: going through the folder property
+/// would allocate the folder's path only to discard it.
+/// </remarks>
 public sealed record UpdatePaths(string Root)
 {
     /// <summary>
@@ -24,7 +30,7 @@
     /// Published by elevated code only; read (never written) by the unprivileged
     /// tray app.
     /// </summary>
-    public string SharedCurrent => Path.Combine(Shared, "current.json");
+    public string SharedCurrent => Path.Combine(Root, SharedFolder, "current.json");
 
     /// <summary>
     /// Lives directly under Root, not under Shared, so the unprivileged tray app's read-only view
@@ -59,30 +65,43 @@
     /// every user to read. The named setup and its sidecar live one level down
     /// in a per-version folder — see <see cref="SharedSetup"/>.
     /// </summary>
-    public string Shared => Path.Combine(Root, "shared");
+    public string Shared => Path.Combine(Root, SharedFolder);
+
+    /// <summary>
+    /// Name of <see cref="Shared"/> below Root. Every path inside that folder
+    /// uses it too, so the folder and its contents cannot drift apart.
+    /// </summary>
+    private const string SharedFolder = "shared";
 
     /// <summary>
     /// The installer as signed, in a per-version folder holding its own named
     /// file — see <see cref="Signing.ReleaseStatement.SetupFileName"/>.
     /// </summary>
     public string SharedSetup(string version) =>
-        Path.Combine(Shared, version, Signing.ReleaseStatement.SetupFileName(version));
+        Path.Combine(Root, SharedFolder, version, Signing.ReleaseStatement.SetupFileName(version));
 
     /// <summary>
     /// The channel's signed release statement, kept next to the setup in the
     /// same per-version folder.
     /// </summary>
-    public string SharedRelease(string version) => Path.Combine(Shared, version, "release.sig.json");
+    public string SharedRelease(string version) =>
+        Path.Combine(Root, SharedFolder, version, "release.sig.json");
 
     /// <summary>
     /// Elevated code's copy of the splash. The machine-wide location is the point:
     /// the unelevated tray app spawns it, and it must be readable by a different
     /// account than the one that wrote it.
     /// </summary>
-    public string Splash => Path.Combine(Root, "splash");
+    public string Splash => Path.Combine(Root, SplashFolder);
     /// <summary>
     /// Fixed name inside Splash; the tray app launches this exact path, so renaming it here without
     /// renaming the copied file breaks the spawn.
     /// </summary>
-    public string SplashExe => Path.Combine(Splash, "DraraRixUpdating.exe");
+    public string SplashExe => Path.Combine(Root, SplashFolder, "DraraRixUpdating.exe");
+
+    /// <summary>
+    /// Name of <see cref="Splash"/> below Root, shared with
+    /// <see cref="SplashExe"/> so both always point at the same folder.
+    /// </summary>
+    private const string SplashFolder = "splash";
 }
